The input checks in the stud geometry class are hard to read as a set of rules. Nearly every one spells out its own if, braces and ArgumentException. The two designation fields repeat the same pair of case-insensitive comparisons, and the optional thread length and shank diameter repeat the same tolerance test. Please simplify this so each check reads as one condition with its message and the shared logic exists only once. Accepted inputs, results, message texts, exception type and the order in which problems are reported must all stay as they are, because callers depend on them.

The checks in this class are all the same sentence written out at full length. A condition is tested, a block opens, an ArgumentException is constructed with a STUDGEOM message, and the block closes. In Validate that happens three times in a row, in ValidateThreadLengths twice, in SetThreadLengths three times, and once more each for the shank diameter and for the number parsing of optional lengths. What matters in each case is the condition and the text, and those are the two things the scaffolding hides.

Two smaller repetitions sit inside the same code. IsFullThreadType and IsChamferedEndType each compare a trimmed string with one designation, return true, compare it with another, return false, and throw if neither fits. SetThreadLengths and ValidateShankDiameter each ask whether an optional length is present and further from a reference than LengthTolerance. If someone adjusts one copy of either pattern, for example how the tolerance is applied, the other copy stays behind without any sign of it.

I want one private helper that takes a condition and a message and throws when the condition holds. I call it RejectIf, and it keeps the conditions in the form they have now: true means the input is bad. The opposite shape, a Require helper that takes the good condition, would make me negate every comparison. Turning the greater-than-zero check from three "<=" tests joined by "or" into three ">" tests joined by "and" is easy to get wrong, and it buys nothing here.

The tolerance test becomes DiffersFrom, which takes the optional value and the expected length. An absent value does not differ, which is what the HasValue guard expresses today in both places. The comparison stays strictly greater than LengthTolerance, so a value exactly at the tolerance still passes. For a fully threaded stud the expected length is Length, and for the shank it is ThreadDiameter. Only the reference changes between the two, so two parameters are enough.

For the designation fields I use IsFirstDesignation, which answers true for the first word, false for the second and rejects anything else with the message it is given. The two methods keep their names and their meaning and only hand over their own words. I do not fold them into one general parser with a default option, because only the end type has a default. That rule reads best where it is, as normalized.Length == 0 in front of the call.

The short circuit in that expression matters. With an empty stud_end_type, the left side of the "or" is true and IsFirstDesignation is never called, so the STUDGEOM-006 rejection cannot fire. For thread_type there is no such shortcut. An empty text matches neither word and ends in STUDGEOM-005, just as it does now. Trimming and the replacement for null stay as the same expressions in both methods, so the helper always receives text that is already normalized.

Take an end type of " ch ". Today it is trimmed to "ch", equals the chamfered designation without regard to case, and yields true. Afterwards the length test is false, the helper finds the first designation and returns true. With "rl" today's second comparison matches and the result is false. In the helper isFirst is false, the second comparison matches, nothing is rejected and false comes back. With "XY" both versions throw the STUDGEOM-006 text.

Now take a fully threaded stud with Length 0.1 and a first thread length of 0.08. The present condition sees a value, computes a difference of about 0.02, finds it above the tolerance and throws STUDGEOM-008. DiffersFrom computes the same difference and RejectIf throws the same text. If the first length is absent and the second is 0.02, the first check passes in both forms and the second one reports STUDGEOM-009. If both are absent, the method returns early without storing anything.

Order is the point to watch in Validate. An ordinary method call evaluates its arguments first, so it would be a mistake to collect all the conditions and pass them together. As separate statements, the MinorDiameter test is evaluated only after the check for positive diameter, pitch and length has passed, and the ChamferLength test only after the MinorDiameter one. That is the sequence the three if blocks give now, so an input with several faults still reports the same one first.

The boundaries come over untouched. If ChamferLength is 0.001 and Length is 0.002, then 2.0 times the chamfer equals the length and the stud is still rejected, because the test is ">=". For a double_ended stud of length 0.1 with ends of 0.06 and 0.05, the sum of 0.11 exceeds the length plus tolerance and STUDGEOM-016 follows. A thread length equal to the chamfer is still refused by the "<=" in STUDGEOM-015.

Number parsing is the one check whose condition has a side effect, since TryParse fills value through an out argument. Putting the call inside the argument list is valid: value is definitely assigned once RejectIf has been called, and the conversion after it only runs if parsing succeeded. The one cost is that the STUDGEOM-007 message, which includes the key, is now built even for good numbers. For a few short strings per stud that is irrelevant, and a deferred message would only bring complexity back.

I considered leaving that check alone because of the out argument, but then one ArgumentException in the middle of the class would still follow the old shape for no clear reason. In the other direction, I do not move RejectIf into a shared utility. Other generators probably have similar checks, but that is a wider decision, and a private static method here commits nobody else to it.

Nothing outside has to change. StudModelGenerator and the part sketch tools call StudGeometry.Create with the parameters, and neither the way it is called nor what it gives back is touched. They still receive an ArgumentException whose message starts with the same code. The only visible trace is in the stack, where RejectIf is the top frame and the method holding the rule comes just below it, or one further down for the designation fields.

A test should pin the messages, because they are what a slip would disturb. I would cover each code from STUDGEOM-005 to STUDGEOM-016 with one input that triggers it, plus the accepted neighbours: an empty end type, mixed case designations, a first length equal to the stud length on a full stud, and a shank equal to the thread diameter. One input with two faults, such as a zero length together with a pitch that is too large, would fix the reporting order.

@@ -215,19 +215,10 @@
 
     private static bool IsFullThreadType(string threadType)
     {
-        string normalized = (threadType ?? "").Trim();
-
-        if (string.Equals(normalized, FullThreadType, StringComparison.OrdinalIgnoreCase))
-        {
-            return true;
-        }
-
-        if (string.Equals(normalized, DoubleEndedThreadType, StringComparison.OrdinalIgnoreCase))
-        {
-            return false;
-        }
-
-        throw new ArgumentException(
+        return IsFirstDesignation(
+            (threadType ?? "").Trim(),
+            FullThreadType,
+            DoubleEndedThreadType,
             "[STUDGEOM-005] thread_type must be full (thread over the whole length, DIN 976-1) or double_ended (two threaded ends, DIN 6379).");
     }
 
@@ -237,19 +228,29 @@
     {
         string normalized = (endType ?? "").Trim();
 
-        if (normalized.Length == 0 ||
-            string.Equals(normalized, ChamferedEndType, StringComparison.OrdinalIgnoreCase))
-        {
-            return true;
-        }
-
-        if (string.Equals(normalized, RolledEndType, StringComparison.OrdinalIgnoreCase))
-        {
-            return false;
-        }
-
-        throw new ArgumentException(
-            "[STUDGEOM-006] stud_end_type must be RL (flat as-rolled ends) or CH (chamfered ends); leave it empty for chamfered ends.");
+        return normalized.Length == 0 ||
+            IsFirstDesignation(
+                normalized,
+                ChamferedEndType,
+                RolledEndType,
+                "[STUDGEOM-006] stud_end_type must be RL (flat as-rolled ends) or CH (chamfered ends); leave it empty for chamfered ends.");
+    }
+
+    // Reads a trimmed field that takes one of two designations, ignoring case:
+    // true for the first, false for the second, anything else is rejected.
+    private static bool IsFirstDesignation(
+        string text,
+        string first,
+        string second,
+        string message)
+    {
+        bool isFirst = string.Equals(text, first, StringComparison.OrdinalIgnoreCase);
+
+        RejectIf(
+            !isFirst && !string.Equals(text, second, StringComparison.OrdinalIgnoreCase),
+            message);
+
+        return isFirst;
     }
 
     private static double GetRequiredLength(
@@ -289,14 +290,13 @@
 
         // NumberStyles.Any also accepts signs and exponents; zero and negative values are not
         // rejected here, although Validate later rejects thread lengths shorter than the chamfer.
-        if (!decimal.TryParse(
+        RejectIf(
+            !decimal.TryParse(
                 raw,
                 NumberStyles.Any & ~NumberStyles.AllowThousands,
                 CultureInfo.InvariantCulture,
-                out value))
-        {
-            throw new ArgumentException("[STUDGEOM-007] " + key + " must be a number.");
-        }
+                out value),
+            "[STUDGEOM-007] " + key + " must be a number.");
 
         return ProductLengthUnits.GetLengthInMeters(value, unit);
     }
@@ -307,26 +307,19 @@
         {
             // For a full stud, b1 may only repeat stud_length; it is not stored, because the
             // region uses Length.
-            if (first.HasValue && Math.Abs(first.Value - Length) > LengthTolerance)
-            {
-                throw new ArgumentException(
-                    "[STUDGEOM-008] A fully threaded stud is threaded over its whole length: leave thread_length_1 empty or equal to stud_length.");
-            }
-
-            if (second.HasValue)
-            {
-                throw new ArgumentException(
-                    "[STUDGEOM-009] A fully threaded stud has no second thread length: leave thread_length_2 empty.");
-            }
+            RejectIf(
+                DiffersFrom(first, Length),
+                "[STUDGEOM-008] A fully threaded stud is threaded over its whole length: leave thread_length_1 empty or equal to stud_length.");
+            RejectIf(
+                second.HasValue,
+                "[STUDGEOM-009] A fully threaded stud has no second thread length: leave thread_length_2 empty.");
 
             return;
         }
 
-        if (!first.HasValue || !second.HasValue)
-        {
-            throw new ArgumentException(
-                "[STUDGEOM-010] A double_ended stud needs both thread lengths: thread_length_1 (b1) and thread_length_2 (b2).");
-        }
+        RejectIf(
+            !first.HasValue || !second.HasValue,
+            "[STUDGEOM-010] A double_ended stud needs both thread lengths: thread_length_1 (b1) and thread_length_2 (b2).");
 
         FirstThreadLength = first.Value;
         SecondThreadLength = second.Value;
@@ -337,34 +330,32 @@
         // Reduced-shank studs are not modelled: everything that is not thread
         // runs at the full nominal diameter, so an explicit shank_diameter may
         // only confirm that. Leave the field empty for such studs.
-        if (shankDiameter.HasValue && Math.Abs(shankDiameter.Value - ThreadDiameter) > LengthTolerance)
-        {
-            throw new ArgumentException(
-                "[STUDGEOM-011] Studs with a reduced shank are not supported: the plain shank is modelled with the nominal thread diameter, so leave shank_diameter empty or equal to thread_diameter.");
-        }
+        RejectIf(
+            DiffersFrom(shankDiameter, ThreadDiameter),
+            "[STUDGEOM-011] Studs with a reduced shank are not supported: the plain shank is modelled with the nominal thread diameter, so leave shank_diameter empty or equal to thread_diameter.");
+    }
+
+    // An absent optional length never differs from the expected one.
+    private static bool DiffersFrom(double? value, double expected)
+    {
+        return value.HasValue && Math.Abs(value.Value - expected) > LengthTolerance;
     }
 
     private void Validate()
     {
-        if (ThreadDiameter <= 0.0 || ThreadPitch <= 0.0 || Length <= 0.0)
-        {
-            throw new ArgumentException(
-                "[STUDGEOM-012] Thread diameter, thread pitch and stud length must be greater than zero.");
-        }
-
-        if (MinorDiameter <= 0.0)
-        {
-            throw new ArgumentException(
-                "[STUDGEOM-013] The thread pitch is too large for the thread diameter: no thread minor diameter remains.");
-        }
+        RejectIf(
+            ThreadDiameter <= 0.0 || ThreadPitch <= 0.0 || Length <= 0.0,
+            "[STUDGEOM-012] Thread diameter, thread pitch and stud length must be greater than zero.");
+
+        RejectIf(
+            MinorDiameter <= 0.0,
+            "[STUDGEOM-013] The thread pitch is too large for the thread diameter: no thread minor diameter remains.");
 
         // Two chamfers taking up the whole length would leave no cylinder between them for the end
         // triangles.
-        if (2.0 * ChamferLength >= Length)
-        {
-            throw new ArgumentException(
-                "[STUDGEOM-014] The stud is too short for its two end chamfers.");
-        }
+        RejectIf(
+            2.0 * ChamferLength >= Length,
+            "[STUDGEOM-014] The stud is too short for its two end chamfers.");
 
         if (!IsFullyThreaded)
         {
@@ -375,17 +366,23 @@
     private void ValidateThreadLengths()
     {
         // A thread region shorter than the chamfer would lie entirely inside the cut end.
-        if (FirstThreadLength <= ChamferLength || SecondThreadLength <= ChamferLength)
-        {
-            throw new ArgumentException(
-                "[STUDGEOM-015] Thread lengths b1 and b2 must be longer than the end chamfer.");
-        }
+        RejectIf(
+            FirstThreadLength <= ChamferLength || SecondThreadLength <= ChamferLength,
+            "[STUDGEOM-015] Thread lengths b1 and b2 must be longer than the end chamfer.");
 
         // The two threaded ends must fit within the stud length.
-        if (FirstThreadLength + SecondThreadLength > Length + LengthTolerance)
-        {
-            throw new ArgumentException(
-                "[STUDGEOM-016] Thread lengths b1 and b2 together must not exceed the stud length.");
+        RejectIf(
+            FirstThreadLength + SecondThreadLength > Length + LengthTolerance,
+            "[STUDGEOM-016] Thread lengths b1 and b2 together must not exceed the stud length.");
+    }
+
+    // Every rule states the condition that makes the input invalid, so true
+    // means the input is refused with the given message.
+    private static void RejectIf(bool isInvalid, string message)
+    {
+        if (isInvalid)
+        {
+            throw new ArgumentException(message);
         }
     }
 }
